Clicking Cancel on the payer scenario detail form throws away whatever the user has typed but not saved, with no warning, so one stray click can lose a rewritten description. Give hosts an opt-in setting, a boolean property named ConfirmCancel that is off by default. When it is on and a bound field really differs from its last committed value, Cancel should ask first and name the affected fields. Answering no must leave the edits in place and not tell the host about a cancel. Hosts that never set it should see no difference.

Event_Cancel goes straight to CancelCurrentEdit on the currency manager and then raises Cancel for the host. Nothing between the click and the loss looks at whether there is anything to lose. The host cannot step in either, because by the time its handler runs the pending values on the current row are already gone. A warning therefore has to come from this control, ahead of CancelCurrentEdit.

I want this to be opt-in. Some hosts probably have their own flow around cancelling, and a new dialog appearing under them would be a surprise. A ConfirmCancel property that starts as false keeps the current sequence for everyone who ignores it: the new check returns true at once, CancelCurrentEdit runs, and Cancel is raised if anyone listens. Only a host that sets it to true ever reaches the comparison or the message box.

The next question is how to know that something changed. The cheap answer is to ask whether the row is in edit mode, but that is too coarse. Windows Forms data binding starts an edit on the row when it writes a control's value back, even when the value written equals the old one. A user who types a letter into the name, deletes it and clicks Cancel would be asked about a change that does not exist. People soon learn to dismiss a prompt like that without reading it.

So I compare values. While an edit is open, a DataRow keeps a Proposed version alongside its Current version, and CancelCurrentEdit drops exactly the Proposed one. If the row has no Proposed version, nothing is pending and no question is needed. If it has one, I compare the bound columns one at a time and collect a label for each that differs. That also gives me the field names for the message at no extra cost.

The comparison has to cover the same columns that BindData binds: Name, Description, PayerScenarioTypeID and StatementActive. Those are string literals in the four AddBinding calls today. Repeating them in a second place invites drift, and a misspelt column would only show up at run time, so I move them into private constants that both places use. The bindings keep the same controls, properties and column names, so what gets bound does not change.

Null needs care. A description column can plausibly hold DBNull, while a text box can only give back an empty string. Treating those as different would raise the question when the user sees an empty box both before and after. Convert.ToString turns DBNull into an empty string, so comparing the string forms of both values removes that false alarm. It also works for the type identifier and for the boolean statement flag. The comparison stays case-sensitive and counts trailing spaces, which is right because either of those would be saved as a real change.

A row that is still being created is the other special case. A row produced by the view's AddNew has a Proposed version but no Current one, and asking for its Current version throws VersionNotFoundException. For such a row the fair baseline is the column's DefaultValue, since that is what a fresh row starts with. If a host fills in a value of its own before showing the form, that value counts as a difference and the prompt names it. I accept that, because cancelling does throw the value away.

Take a saved row whose Name is "Standard" and whose Description is DBNull. The user changes the name to "Standard 2" and clicks Cancel. At present CancelCurrentEdit runs, the name goes back to "Standard" and the host is told. With ConfirmCancel set to true, Proposed holds "Standard 2" against "Standard" in Current, so the form asks: "These fields have unsaved changes: name. Discard them?" On Yes the sequence is the same as at present. On No the handler returns before CancelCurrentEdit, so the row keeps its pending "Standard 2" and Cancel is not raised.

Now take the same row with the name typed and then restored to "Standard", and an empty string written to Description. There is a Proposed version, but "Standard" equals "Standard" and the empty string equals the string form of DBNull. The label text stays empty, no box appears, and Cancel goes through as it does at present. If both name and type had changed, the message would list them as "name, type", because the checks run in the order in which BindData binds the fields.

An empty view deserves a guard of its own. CancelCurrentEdit tolerates a list with no rows, but reading Current from a CurrencyManager whose Position is -1 throws. With the option on, I would otherwise turn a harmless cancel into an exception, so the lookup answers "nothing pending" when Position is below zero. I leave the need for Data to be set before cancelling as it is; the header comment already states it, and this work does not relax it.

In the message box I make No the default button. The whole point is to protect against a stray click or key press, so pressing Enter out of habit should keep the edits rather than lose them. The wording uses short lower-case labels instead of column names, since PayerScenarioTypeID means nothing to the person reading the question.

Two things still have to be checked against the rest of the program. The comparison sees a value only once the binding has written it to the row. That normally happens when the edited control is validated as focus moves to the Cancel button, and I expect AddBinding to keep that default. Also, if a host makes this button the cancel button of a modal form, Windows Forms can close that form through the button's dialog result whatever this handler decides. Such a host would have to deal with that before turning the option on.

Only the Cancel path is affected. SavePayerScenarioDetail still just calls EndCurrentEdit, and values it has committed are no longer pending, so a later Cancel does not ask about them. That matches what cancelling can really undo: CancelCurrentEdit does not touch committed values either. The comment at the top of the file says only that Cancel discards pending edits first, so it needs a clause about the question and the property that turns it on.

A test should pin the silent paths first, since they need no dialog. With the option off and a changed name, Cancel is raised and the name reverts. With it on, Cancel is raised without a question for an untouched row, for a name written back unchanged, for DBNull against an empty string, and for an empty view. The path that asks needs either a hand check or some way to answer the box: on No the pending value survives and Cancel stays unraised, and on Yes the row reverts and Cancel is raised once. A new row with a typed name should be asked about too, without an exception over its missing Current version.

@@ -3,7 +3,8 @@
  * row of the Data view; a type drop-down is filled from the PayerScenarioTypes view. The
  * drop-down's SelectedValue is bound to PayerScenarioTypeID, the same column its ValueMember uses,
  * so with a type list set the stored ID shows as a named item. The Save click only raises Save,
- * and the host calls SavePayerScenarioDetail to commit. Cancel discards pending edits first. Both
+ * and the host calls SavePayerScenarioDetail to commit. Cancel discards pending edits first; with
+ * ConfirmCancel set it asks before discarding fields that really changed. Committing and cancelling
  * need Data to be set beforehand. SetUIForSystemGeneratedScenario can lock the name and type
  * fields.
  */
@@ -32,6 +33,15 @@
         /// BindingContext; committing and cancelling pending field edits go through it.
         /// </summary>
         private CurrencyManager _payerScenarioCM;
+
+        // Columns of _payerScenarioDV that the fields are bound to; the check for pending changes
+        // looks at the same ones.
+        private const string NAME_COLUMN = "Name";
+        private const string DESCRIPTION_COLUMN = "Description";
+        private const string TYPE_COLUMN = "PayerScenarioTypeID";
+        private const string STATEMENT_ACTIVE_COLUMN = "StatementActive";
+
+        private bool _confirmCancel = false;
         
         #region Conrstructors
         public PayerScenarioDetailControl()
@@ -71,6 +81,22 @@
 
         #endregion
         #region Properties
+        /// <summary>
+        /// When true, the Cancel click asks before it drops uncommitted field changes, and a "no"
+        /// keeps them and does not raise Cancel. The default, false, drops them without asking.
+        /// </summary>
+        public bool ConfirmCancel
+        {
+            get
+            {
+                return _confirmCancel;
+            }
+            set
+            {
+                _confirmCancel = value;
+            }
+        }
+
         public DataView PayerScenarioTypes
         {
             set
@@ -114,10 +140,10 @@
         {
             if (_payerScenarioDV != null)
             {
-                AddBinding(_general.PayerScenarioName, "Text", _payerScenarioDV, "Name");
-                AddBinding(_general.Description, "Text", _payerScenarioDV, "Description");
-                AddBinding(_general.PayerScenarioType, "SelectedValue", _payerScenarioDV, "PayerScenarioTypeID");
-                AddBinding(_general.StatementActive, "Checked", _payerScenarioDV, "StatementActive");
+                AddBinding(_general.PayerScenarioName, "Text", _payerScenarioDV, NAME_COLUMN);
+                AddBinding(_general.Description, "Text", _payerScenarioDV, DESCRIPTION_COLUMN);
+                AddBinding(_general.PayerScenarioType, "SelectedValue", _payerScenarioDV, TYPE_COLUMN);
+                AddBinding(_general.StatementActive, "Checked", _payerScenarioDV, STATEMENT_ACTIVE_COLUMN);
             }
         }
         #endregion
@@ -129,6 +155,70 @@
         }
        #endregion
         
+        #region Pending Changes
+        /// <summary>
+        /// Returns true when the pending edits may be dropped: the host did not ask for a
+        /// confirmation, no bound field really changed, or the user agreed.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!_confirmCancel)
+            {
+                return true;
+            }
+
+            string labels = GetPendingFieldLabels();
+            if (labels.Length == 0)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this,
+                "These fields have unsaved changes: " + labels + ". Discard them?",
+                "Cancel",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string GetPendingFieldLabels()
+        {
+            // An empty view has no current row to read.
+            if (_payerScenarioCM.Position < 0)
+            {
+                return String.Empty;
+            }
+
+            DataRow row = ((DataRowView)_payerScenarioCM.Current).Row;
+            if (!row.HasVersion(DataRowVersion.Proposed))
+            {
+                return String.Empty;
+            }
+
+            string labels = String.Empty;
+            labels = AppendIfPending(labels, row, NAME_COLUMN, "name");
+            labels = AppendIfPending(labels, row, DESCRIPTION_COLUMN, "description");
+            labels = AppendIfPending(labels, row, TYPE_COLUMN, "type");
+            labels = AppendIfPending(labels, row, STATEMENT_ACTIVE_COLUMN, "statement flag");
+            return labels;
+        }
+
+        private string AppendIfPending(string labels, DataRow row, string column, string label)
+        {
+            // A row still being created has no current version; it started from the defaults.
+            object committed = row.HasVersion(DataRowVersion.Current)
+                ? row[column, DataRowVersion.Current]
+                : row.Table.Columns[column].DefaultValue;
+
+            // Compared as text, so that DBNull and an emptied text box count as the same value.
+            if (Convert.ToString(committed) == Convert.ToString(row[column, DataRowVersion.Proposed]))
+            {
+                return labels;
+            }
+            return labels.Length == 0 ? label : labels + ", " + label;
+        }
+        #endregion
+
         #region Events
         public event EventHandler Save;
         public event EventHandler Cancel;
@@ -143,6 +233,11 @@
 
         private void Event_Cancel(object sender, EventArgs args)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
             // Drops uncommitted field changes on the current row before the host is told about the
             // cancel.
             _payerScenarioCM.CancelCurrentEdit();
